Right now the model pool only creates an effect or role model when something first asks for one. The prefab load and instantiation therefore land at the moment of use, often mid-play. If the pool will not grow just then, the request drops into the timed retry path, which shares its retry limits with every other pending request. I want to fill a name and type's queue with a chosen number of models ahead of time, such as during a loading screen. The call should report how many it actually queued, so callers can tell when the pool limit cut it short.

Today `GetModel` and a direct `SeedModel` call are the routes that create models. It builds the key `sName_type`, such as "Fire_2", and tries to dequeue. If the queue is empty it asks `GameModelPool.Instance.increaseOnCurSize` for room. If that succeeds, it calls `SeedModel`, which loads the prefab from the folder for the type, makes an inactive copy, wraps it and enqueues it, and then recurses to dequeue the new item. So the first request for any name pays for `PelviLioVResources.NhLoad` and the instantiate on the spot. When the pool refuses growth, `GetModel` returns false and schedules a retry through `CTimeCounter` after `fltAutoClearTime`. Those retries count against `GIBagData.nAudioListLen` and `nMaxAudioWindow`, which every pending request shares. A burst of first-time requests can therefore use up that window and end with null callbacks.

There is no way to seed ahead of time with the bookkeeping done right. `SeedModel` is public, but calling it directly skips the `increaseOnCurSize` step. It still calls `decreaseOnCurSize` after the enqueue, which would probably skew the pool's size count. A caller also cannot tell whether it worked. On success it never calls the callback, and it returns nothing.

I want a preload method that takes a name, a type and a count. It repeats the same pairing `GetModel` uses: ask for growth, then seed. It stops at the first refusal and returns how many items it queued. Because it pairs each `increaseOnCurSize` with a `SeedModel` that then calls `decreaseOnCurSize`, every queued item leaves the counter where the lazy path would. Later `GetModel` calls simply find items in the queue.

The method has to know whether a seed landed, so `SeedModel` changes from void to bool. It returns false on the invalid-type branch, next to the existing `oCallBack(null)`. It returns true right after the enqueue and `decreaseOnCurSize`, and false when the created object is not a `PelviLioGameModelItem`. The change is compatible for today's callers. `GetModel` calls it as a statement with an empty lambda, and the Lua wrapper calls `obj.SeedModel(arg0, arg1, arg2)` as a statement too, so both just discard the result. The callback contract stays as it is: it is still called only for a rejected type. I add a doc comment to `SeedModel` saying what the return value means. I also extend the header comment so the class overview mentions seeding ahead of use.

I considered a preload that just calls `GetModel` n times and then `FreeModel` on each item. That would activate and reset every object for nothing. Worse, on refusal it would start timed retries that use up the shared `GIBagData` window, which is the exact cost preloading is meant to avoid. Calling `increaseOnCurSize` and `SeedModel` directly keeps preloading synchronous and free of retries.

Edge cases. A count of zero or less runs no iterations and returns 0. An invalid type is rejected before `increaseOnCurSize` is asked, and the error is logged in the same style as `SeedModel`, so the pool is never asked to grow for a type it has no folder for. If growth is granted but `SeedModel` returns false, nothing was enqueued and its `decreaseOnCurSize` never ran. So I call `decreaseOnCurSize` once myself to undo the grant, probably the right way to balance the counter, and stop. If the prefab is missing, `SeedModel` will probably still throw on `SetActive`, as it does for `GetModel` today. I leave that as it is.

Take `PelviLioGIlobalConfig.GIME_ROLE_TYPE` and "Fire" as an example. Today nothing exists in the "Fire" queue for that type until the first `GetModel`, which loads "Role/Fire" at that moment. With the new method, asking for 3 while the pool keeps allowing growth runs three grow-and-seed rounds and returns 3. The next three `GetModel("Fire", type, cb)` calls then dequeue straight away, set the objects active and call back with no load. If the pool allows one growth and refuses the second, the call returns 1 and one item waits in the queue.

A test should pin down several things. The return value matches the number of items `dequeueContent` can then hand out for that key. A count of 0 returns 0. An unknown type returns 0 without touching the pool. A refusal from `increaseOnCurSize` partway through stops the loop with the partial count. The existing `GetModel` paths, dequeue, seed and recurse, and the timed retry, should behave as they do now.

@@ -4,8 +4,9 @@
  * none is there, it asks the backing pool to grow and calls SeedModel, which loads the prefab from
  * a folder chosen by type, makes an inactive copy, wraps it in an item class chosen by type and
  * enqueues it. When growth is refused, GetModel retries on a timer, and shared counters in
- * GIBagData limit those retries. FreeModel returns items to the same queue; DestroyModel,
- * DestroyAll and UnLoad release them.
+ * GIBagData limit those retries. PreloadModel fills a queue ahead of use with the same
+ * grow-then-seed pairing, so later GetModel calls need not load. FreeModel returns items to the
+ * same queue; DestroyModel, DestroyAll and UnLoad release them.
  */
 using UnityEngine;
 using Soldevio.Core;
@@ -73,7 +74,11 @@
 			return false;
 		}
 
-		public void SeedModel(string sName,int nSeedType, GetSeedFinish oCallBack)
+		/// <summary>
+		/// Returns true once an item is enqueued, and false when the type is rejected or the
+		/// created object is not a pool item.
+		/// </summary>
+		public bool SeedModel(string sName,int nSeedType, GetSeedFinish oCallBack)
 		{
 			PoolTypeVo poolTypeVo = GetPoolType(nSeedType);
 			
@@ -84,7 +89,7 @@
 				{
 					oCallBack(null);
 				}
-				return ;
+				return false;
 			}
 			string sPath = GetPath(sName, nSeedType);
 			// GetModel dequeues by this same key format: sName "Fire" with nSeedType 2 gives
@@ -109,7 +114,9 @@
 				// queue; here and in FreeModel, every enqueue is followed by decreaseOnCurSize.
 				GameModelPool.Instance.enqueueContent(nSeedType, sContentKey, _poolItem);
 				GameModelPool.Instance.decreaseOnCurSize(nSeedType);
+				return true;
 			}			
+			return false;
 		}
 
 		public bool GetModel(string sName, int nSeedType, GetModeFinish oCallBack, int nLiveAcrossTimePara = 0)
@@ -167,6 +174,39 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Seeds up to nCount items of one name and type ahead of use, so later GetModel calls
+		/// dequeue them instead of loading. Stops at the first refused growth or failed seed and
+		/// returns how many items were queued; no timed retry is started.
+		/// </summary>
+		public int PreloadModel(string sName, int nSeedType, int nCount)
+		{
+			int nSeeded = 0;
+			if(null == GetPoolType(nSeedType))
+			{
+				Debugger.LogError("PreloadModel > pool_type invalid!! =="+nSeedType);
+				return nSeeded;
+			}
+
+			while(nSeeded < nCount)
+			{
+				// Same pairing as GetModel: grow first, and SeedModel gives the size back once it
+				// has enqueued the item.
+				if(!GameModelPool.Instance.increaseOnCurSize(nSeedType, PoolTypeVo.ADD_TYPE.ADD))
+				{
+					break;
+				}
+				if(!SeedModel(sName, nSeedType, null))
+				{
+					// Nothing was enqueued, so undo the growth granted above.
+					GameModelPool.Instance.decreaseOnCurSize(nSeedType);
+					break;
+				}
+				nSeeded++;
+			}
+			return nSeeded;
+		}
+
 		public void FreeModel(PelviLioGameModelItem gameModelItem)
 		{
 			// Reset happens before the enqueue so the next GetModel gets a clean item; the item's
